Attachment icons are drawn in a 96x96 space, but a thumbnail wider or taller than that is never scaled to fit, and a thumbnail replaced after the list is loaded is not centred either. Please show thumbnails of any size whole, in proportion and centred, whether they arrive with the list or later. Thumbnails that already fit should keep their size, so that users can recognise every attachment.

CreateThumbnailBitmap decodes the bytes and, as its comment says, copies them pixel by pixel onto a fresh 96x96 canvas, centring only along a dimension under 96. A dimension of 96 or more gets offset 0 and nothing shrinks it. A 192x120 thumbnail therefore starts at 0, 0 and its column 96 already has no place on the canvas, so the copy most likely throws instead of giving a cropped picture. SetThumbnail avoids that method altogether: it puts the result of Image.FromStream straight into the image list, so a 64x40 picture goes in as 64x40, with no canvas around it.

I want one rule for both routes, and CreateThumbnailBitmap is the natural home for it because it already owns the canvas and the centring. Clipping the copy at 96 would be shorter, but it would show only the top left corner of a scanned page, which is a poor way to recognise an attachment. Stretching to 96x96 would fill the space but distort the picture. So I scale by the longer side and keep the proportions, and SetThumbnail then simply asks CreateThumbnailBitmap for its image.

With the new size calculation, 192x120 has a longest side of 192 and becomes 96x60. The existing centring then sees a height under 96 and gives y = (96 - 60) / 2 = 18, with x staying 0. A 64x40 thumbnail has both sides within 96, so it skips the scaling and keeps its offsets of 16 and 28 on load. Through SetThumbnail the same 64x40 picture now arrives on the 96x96 canvas at those offsets, which is a visible change there and the one I am after.

The division is in whole numbers, so a very thin strip needs care: 1000x5 gives 5 * 96 / 1000 = 0 for the height, and a bitmap cannot have a zero side. I hold each side at 1 or more, which makes that case 96x1. An image of exactly 96x96 must not be resampled, so the scaling condition is strictly greater than 96. When a scaled copy is made, the full-size bitmap is released straight away, since it can be much larger than the icon and nothing needs it afterwards.

The signature of SetThumbnail stays as it is, and the viewer that hosts this control in its attachments slider needs no change. The two comments that describe uncentred bytes and an offset of 0 for large dimensions have to follow the new behaviour. A test should pin down 192x120 landing as 96x60 at y = 18, 64x40 and 96x96 keeping their pixels, 1000x5 not failing, and SetThumbnail giving the same picture as loading does for the same bytes.

@@ -281,8 +281,8 @@
 
         /// <summary>
         /// Replaces the image at the matching item's ImageIndex, so the item redraws with the new
-        /// picture; only the first item with that UID is updated. The bytes are loaded as they are,
-        /// without the centring that CreateThumbnailBitmap applies.
+        /// picture; only the first item with that UID is updated. The picture is fitted and centred
+        /// by CreateThumbnailBitmap.
         /// </summary>
         public void SetThumbnail(Attachment attachment, byte[] thumbnail)
         {
@@ -294,11 +294,8 @@
                     if (tag.AttachmentUid == attachment.AttachmentUid)
                     {
                         int imageIndex = item.ImageIndex;
-                        using (MemoryStream ms = new MemoryStream(thumbnail))
-                        {
-                            imageList.Images[imageIndex] = Image.FromStream(ms);
-                            break;
-                        }
+                        imageList.Images[imageIndex] = this.CreateThumbnailBitmap(thumbnail);
+                        break;
                     }
                 }
             }
@@ -362,15 +359,35 @@
         }
 
         /// <summary>
+        /// Scales a size down so that its longer side becomes 96, keeping the proportions: 192x120
+        /// gives 96x60. Neither side goes below 1, so very thin pictures stay valid.
+        /// </summary>
+        private static Size GetFittedSize(Size size)
+        {
+            int longest = Math.Max(size.Width, size.Height);
+            return new Size(
+                Math.Max(1, size.Width * 96 / longest),
+                Math.Max(1, size.Height * 96 / longest));
+        }
+
+        /// <summary>
         /// Copies the decoded thumbnail pixel by pixel onto a fresh 96x96 canvas, centring it along
         /// each dimension that is under 96. A 64x40 thumbnail gets x = (96 - 64) / 2 = 16 and y =
-        /// (96 - 40) / 2 = 28; a dimension of 96 or more gets offset 0.
+        /// (96 - 40) / 2 = 28; a dimension of 96 gets offset 0. A thumbnail with a side over 96 is
+        /// scaled down first.
         /// </summary>
         private Image CreateThumbnailBitmap(byte[] thumbnail)
         {
             using (MemoryStream ms = new MemoryStream(thumbnail))
             {
                 Bitmap bitmap = new Bitmap(ms);
+                if (bitmap.Width > 96 || bitmap.Height > 96)
+                {
+                    using (Bitmap original = bitmap)
+                    {
+                        bitmap = new Bitmap(original, GetFittedSize(original.Size));
+                    }
+                }
 
                 int x = 0, y = 0;
 
